Decoding a stream always ends in one byte array holding the whole result. A caller that only wants to pass the content on, to a file for example, still pays for that array and must then write it out itself.

Let callers of SearchStream hand over a writable stream and have the decoded bytes written there from its current position, for encrypted, deflated and plain payloads alike. The stream should be left open and not rewound, and a null one rejected with ArgumentNullException. Calls that ask for an array must keep working as they do now.

Today every route through the decoder produces a byte array. PublishProject takes only a version and the input, collects decrypted blocks in decryptedBuffer and inflated chunks in decompressedBuffer, and finishes by returning TreeNodeInfoClientScope.FreeDatabase(output). If neither step runs, it allocates an array covering everything from the current position to the end and fills it. There is no way to tell it where the bytes should go, so a caller that wants them in another stream gets an array first and does the writing afterwards.

The work is already done in pieces, which is what makes the feature cheap. The decrypt loop hands over one transformed block at a time, and the inflate loop hands over at most one chunk at a time. Only the place those pieces land is fixed. So I let the decoder take an optional destination and choose the landing place at each write, leaving the decoding itself alone.

The obvious alternative is a thin wrapper that calls the existing method and writes the returned array to the destination. It is shorter, but it keeps the full array and the growth of the shared buffer, which is the cost I want to avoid. A second decoder written just for streams would avoid that cost but duplicate the flag handling and the block arithmetic, and the two copies could drift apart. One body with an optional destination keeps a single reading of the format.

The two-argument PublishProject and the one-argument ResolveAddin stay and forward with a null destination. StoreConverterClientScope and StreamManagerClientScope both call SearchStream with a version and a stream and use the array, so that form must go on compiling and returning the same bytes. With no destination, the small write helper makes the same TreeNodeOptionsClientScope call on the same buffer with the same count, and the final return takes the same conversion as before.

The case that needs care is a payload that is both encrypted and deflated. Its decrypted bytes are not the answer; they are the source for the inflate step, which reads them back from decryptedBuffer. Writing them to the destination would put compressed data in the caller's stream and leave the inflater with nothing new to read. So the decrypt step uses the destination only when bit 8 is clear. When it is set, decrypted blocks go to the shared buffer as they do now and only the inflated chunks go out.

That also settles the locking question. Even with a destination, the shared buffer can be in use, so the new route takes syncRoot through the same ResolveAddin body, with the same try/finally. The lock is then held while the caller's stream is written, so a slow destination delays other decodes. I accept that, because releasing it earlier would let another call overwrite decrypted bytes still being inflated.

Take a plain payload with 2500 bytes left after the header. The present code allocates an array of 2500 and returns it. With a destination, the new code reads pieces of up to 1000 bytes, so if each read is filled the destination receives 1000, 1000 and 500 bytes, then the loop ends on a read of zero. This branch never asks for the input's length, so the checked cast to int that limits the array form does not apply to it.

Now take an encrypted payload with 8-byte blocks, position 20 and length 44. The loop handles the blocks at 20 and 28, and the last 8 bytes go to the final-block call. Today all three results are appended to decryptedBuffer. With a destination and bit 8 clear, the same three results go straight to the caller's stream, each with the count the transform reports. If bit 8 is set and the content inflates to 1700 bytes in a full chunk and a short one, the destination gets 1000 and then 700.

The destination belongs to the caller, so I neither rewind, flush nor close it, and existing content before its position is kept. A null destination is refused up front in SearchStream, because further in null means that an array is wanted and the result would be silently dropped. If decoding fails midway, bytes already written stay there, which the documentation should say. The new overload also keeps a fallback without the lock on HostProtectionException; that most likely arises when the lock is taken, before anything is read or written, but this remains to be checked on a restricted host.

Tests should decode a plain, an encrypted, a deflated and a doubly encoded payload into a stream that already holds a few bytes, and check that the prefix survives and the rest equals the known plaintext. Comparing with known plaintext is better than comparing with the array form, since the shared buffers outlive a call and probably keep older content behind a shorter result. Further cases should pin the plain copy at exactly 1000 bytes and at zero bytes, that the destination is still writable afterwards, the ArgumentNullException, and that the array form returns what it did before.

@@ -1,5 +1,6 @@
 /*
- * Turns a stream into a byte array according to a flag value read from its header. If one bit is
+ * Turns a stream into a byte array, or writes the decoded bytes to a stream supplied by the
+ * caller, according to a flag value read from its header. If one bit is
  * set, the rest of the stream is DES-decrypted. If another is set, it is inflated with
  * DeflateStream. Otherwise the remaining bytes are returned as read. The decrypt and inflate
  * buffers are static and shared, so ResolveAddin serializes decoding with a lock.
@@ -78,12 +79,19 @@
 return null;
 }
 internal static byte[] ResolveAddin(Stream input) {
+return ResolveAddin(input, null);
+}
+/// <summary>
+/// Decodes while holding the lock. With a destination the decoded bytes are written there and the
+/// result is null; without one they are returned as an array.
+/// </summary>
+private static byte[] ResolveAddin(Stream input, Stream destination) {
 byte[] result;
 object lockObject;
 // The try/finally releases the lock even if decoding throws.
 ConditionStreamClientScope.FreeDatabase(lockObject = syncRoot);
 try {
-result = PublishProject(97, input);
+result = PublishProject(97, input, destination);
 }
 finally {
 ServerInfoClientScope.FreeDatabase(lockObject);
@@ -98,7 +106,37 @@
 return PublishProject(97, input);
 }
 }
+/// <summary>
+/// Decodes input and writes the result to destination from its current position instead of
+/// returning an array. The destination is not rewound, flushed or closed. If decoding throws,
+/// bytes written so far remain in it.
+/// </summary>
+internal static void SearchStream(long version, Stream input, Stream destination) {
+if (destination == null) {
+throw new System.ArgumentNullException("destination");
+}
+try {
+ResolveAddin(input, destination);
+}
+catch (HostProtectionException) {
+PublishProject(97, input, destination);
+}
+}
+/// <summary>
+/// Sends decoded bytes to the destination if there is one, otherwise to the given buffer.
+/// </summary>
+private static void WriteDecoded(MemoryStream buffer, Stream destination, byte[] data, int count) {
+if (destination != null) {
+destination.Write(data, 0, count);
+}
+else {
+TreeNodeOptionsClientScope.FreeDatabase(buffer, data, 0, count);
+}
+}
 internal static byte[] PublishProject(long version, Stream input) {
+return PublishProject(version, input, null);
+}
+private static byte[] PublishProject(long version, Stream input, Stream destination) {
 Stream source = input;
 MemoryStream output = ContextProviderClientScope.versionList;
 // Three header reads are discarded. The fourth read is bit-inverted to form the flags.
@@ -146,18 +184,21 @@
 byte[] outputBlock = ActivityProviderClientScope.FreeComponent(outputBlockSize);
 byte[] inputBlock = ActivityProviderClientScope.FreeComponent(inputBlockSize);
 int position = (int) PageConverterClientScope.FreeDatabase(input);
+// Decrypted bytes that still have to be inflated must stay in the shared buffer. Only a payload
+// without the inflate bit can go straight to the destination.
+Stream decryptedTarget = (flags & 8) != 0 ? null : destination;
 // Whole blocks are transformed while more than one block remains. With 8-byte blocks, position 20
 // and length 44, blocks at 20 and 28 are processed and the final 8 bytes go to the final-block
 // call.
 while (position + inputBlockSize < LineSettingsClientScope.FreeDatabase(input)) {
 PackageCollectionClientScope.FreeDatabase(input, inputBlock, 0, inputBlockSize);
 int written = DiskConverterClientScope.FreeDatabase(decryptor, inputBlock, 0, inputBlockSize, outputBlock, 0);
-TreeNodeOptionsClientScope.FreeDatabase(decryptedBuffer, outputBlock, 0, written);
+WriteDecoded(decryptedBuffer, decryptedTarget, outputBlock, written);
 position += inputBlockSize;
 }
 PackageCollectionClientScope.FreeDatabase(input, inputBlock, 0, (int) (LineSettingsClientScope.FreeDatabase(input) - position));
 byte[] finalBlock = ActivityClientScope.FreeDatabase(decryptor, inputBlock, 0, (int) (LineSettingsClientScope.FreeDatabase(input) - position));
-TreeNodeOptionsClientScope.FreeDatabase(decryptedBuffer, finalBlock, 0, (int) PartitionLoaderClientScope.FreeComponent(finalBlock));
+WriteDecoded(decryptedBuffer, decryptedTarget, finalBlock, (int) PartitionLoaderClientScope.FreeComponent(finalBlock));
 // Decrypted bytes become the source for the optional inflate step, read from the start.
 source = decryptedBuffer;
 OutlineTableClientScope.FreeDatabase(source, 0);
@@ -181,14 +222,24 @@
 do {
 read = PackageCollectionClientScope.FreeDatabase(inflater, chunk, 0, chunkSize);
 if (read > 0) {
-TreeNodeOptionsClientScope.FreeDatabase(decompressedBuffer, chunk, 0, read);
+WriteDecoded(decompressedBuffer, destination, chunk, read);
 }
 }
 while (read >= chunkSize);
 output = decompressedBuffer;
 }
 if (output != null) {
-return TreeNodeInfoClientScope.FreeDatabase(output);
+return destination == null ? TreeNodeInfoClientScope.FreeDatabase(output) : null;
+}
+if (destination != null) {
+// A plain payload is copied piece by piece, so no array of its full size is needed.
+int pieceSize = 1000;
+byte[] piece = ActivityProviderClientScope.FreeComponent(pieceSize);
+int count;
+while ((count = PackageCollectionClientScope.FreeDatabase(input, piece, 0, pieceSize)) > 0) {
+destination.Write(piece, 0, count);
+}
+return null;
 }
 // Without an output buffer, the bytes from the current position to the end are read directly. The
 // checked cast throws OverflowException if that span exceeds int.MaxValue.
